SpecificReader is public and documented as the desired card reader, yet Connect ignores it whenever the device type supplies a reader-name pattern. With two similar readers plugged in, a user cannot pick the one the pattern misses. A name set in SpecificReader should decide which reader is used, whatever the device type. With no name set, selection by pattern must work as it does now.

For each listed name, Connect first asks whether rx is set. If it is, only rx.IsMatch counts, and the comparison with SpecificReader sits in the else branch, so it is never reached. The field is public and its remark calls it the desired card reader, but for any device type that brings a pattern, assigning it does nothing and gives no hint of that. The cause is purely the order of the two questions: the general rule is asked before the specific wish.

I turn that order round. If SpecificReader holds a name, the listed name has to equal it; if it is null or empty, the pattern decides, provided there is one. I prefer this to a further option such as a reader number, because the field already exists for exactly this purpose and a number would have to be worked into every pattern. The two branches also carry the same set-up of _ReaderName, _acreadername, _ConnectionOpen, _status and _RdrState[0]. Once the choice is a single yes or no, one copy is enough, and the two ways of choosing cannot drift apart.

Take a pattern that accepts names ending in 0 and two listed readers, "Reader A 0" and "Reader A 1". With SpecificReader set to "Reader A 1", the present lines match "Reader A 0" through the pattern and select it, while "Reader A 1" fails the pattern and is passed over. Under the new lines "Reader A 0" is not equal to the wanted name and is skipped, and "Reader A 1" is selected. With SpecificReader left at "", both versions choose "Reader A 0".

The edge cases stay simple. Without a pattern and without a name nothing is selected, as today. A null SpecificReader counts as not set, so it falls back to the pattern where there is one and otherwise matches nothing, which is also the present result. If a name is set but that reader is not listed, I deliberately do not fall back to the pattern: quietly talking to a different reader is worse than not connecting. When several names match the pattern, the last still wins, because the loop keeps going after a match. The remark on the field has to say that the name is exact, that it replaces the pattern, and that it applies when Connect next picks a reader.

The ACR reader code sets up this communication from its settings, and a caller that never touches SpecificReader gets the same choice as before. The one visible difference is for code that assigns the field alongside a pattern and has been ignored so far; that assignment now takes effect. A test should pin down four cases for a fixed list of names: pattern only, pattern plus a name the pattern misses, pattern plus a name that is not listed, and name only. It probably needs a stand-in for the PC/SC listing, since the names come from the attached hardware.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Der Kartenleser mit dem verbunden werden soll
         /// </summary>
-        /// <remarks>The desired card reader</remarks>
+        /// <remarks>The desired card reader, by its exact PC/SC name. When set, it is used instead
+        /// of the pattern of the device type the next time Connect picks a reader.</remarks>
         public string SpecificReader = "";
         #endregion
         #region protected member
@@ -229,37 +230,23 @@
                 }
                 ReadcdferList.Add(readername);
 
-                // A pattern takes precedence; SpecificReader is used only when the constructor
-                // built no pattern, and its empty default matches nothing.
-                if (rx != null)
-                {
-                    if (rx.IsMatch(readername) == true)
-                    {
-                        _ReaderName = readername;
-                        _acreadername = readername.ToCharArray();
-                        _ConnectionOpen = true;
-                        _status = DeviceStatus.OK;
-                        // The entry starts as UNAWARE, so the first GetStatusChange returns at
-                        // once with the reader's current state.
-                        _RdrState[0] = new PCSC_Wrapper.READERSTATE();
-                        _RdrState[0].sReaderName = _ReaderName;
-                        _RdrState[0].uiCurrentState = rc.SCARD_STATE_UNAWARE; ;
-                        _RdrState[0].uiEventState = rc.SCARD_STATE_PRESENT;
-                    }
-                }
-                else
-                {
-                    if (readername == SpecificReader && SpecificReader != "")
-                    {
-                        _ReaderName = readername;
-                        _acreadername = readername.ToCharArray();
-                        _ConnectionOpen = true;
-                        _status = DeviceStatus.OK;
-                        _RdrState[0] = new PCSC_Wrapper.READERSTATE();
-                        _RdrState[0].sReaderName = _ReaderName;
-                        _RdrState[0].uiCurrentState = rc.SCARD_STATE_UNAWARE; ;
-                        _RdrState[0].uiEventState = rc.SCARD_STATE_PRESENT;
-                    }
+                // A name in SpecificReader takes precedence and must match exactly, with no
+                // fallback to the pattern. Without a name the pattern decides, if there is one.
+                bool isWanted = String.IsNullOrEmpty(SpecificReader)
+                    ? rx != null && rx.IsMatch(readername)
+                    : readername == SpecificReader;
+                if (isWanted)
+                {
+                    _ReaderName = readername;
+                    _acreadername = readername.ToCharArray();
+                    _ConnectionOpen = true;
+                    _status = DeviceStatus.OK;
+                    // The entry starts as UNAWARE, so the first GetStatusChange returns at
+                    // once with the reader's current state.
+                    _RdrState[0] = new PCSC_Wrapper.READERSTATE();
+                    _RdrState[0].sReaderName = _ReaderName;
+                    _RdrState[0].uiCurrentState = rc.SCARD_STATE_UNAWARE;
+                    _RdrState[0].uiEventState = rc.SCARD_STATE_PRESENT;
                 }
                 readername = "";
                 ptr++;
